When the next or previous button asks for a week that is not loaded yet, the calendar only remembers the direction. When the answer arrives, it moves one week from whatever the current week is at that moment. If the current week changed in the meantime, the calendar lands on a week nobody asked for and that may have no data. One way this happens is reopening the calendar, which resets to the player's week. After a successful request the calendar should show exactly the week that was requested, and its label should match.

Today the button handlers work in two ways. If calendar data already holds the neighbouring week, they change `week` and redraw at once. If not, they set `selectType` to NEXT or PREVIOUS, open the wait mask and call `GetCalendar(week + 1)` or `GetCalendar(week - 1)`. The number they ask for is computed at click time and then thrown away. `SelectWeekComplete` later does `week++` or `week--` on whatever `week` holds when the response comes back. It then writes the label and calls `UpdateCalendarAll(week)`.

That is only correct if `week` has not moved between the request and the response. Nothing makes sure of that. `Open` sets `week` from `MyGirl.sceneMgr.ykq.data.role.week` every time it runs, and the calendar is known to call `selectWeek.Open()` when it opens. Take a player on week 4 who presses next while week 5 is missing, so `GetCalendar(5)` goes out. The calendar is then reopened, which resets `week` to 2. When the completion fires, the present code moves to week 3, shows "4" in the label and draws week 3. Week 3 was never requested and may not be in `data.calendar` at all. The week that was just fetched, 5, is never shown.

The fix is to remember the week number that was requested, not only the direction. I store it in a new private field when the request goes out, pass the same value to `GetCalendar`, and have `SelectWeekComplete` set `week` to that stored value. In the example above, the completion now sets `week` to 5, the label reads "6" and `UpdateCalendarAll(5)` draws the week whose data just arrived. In the ordinary case, where nothing touches `week` while the mask is up, both versions give the same result. From week 4, next gives week 5 and label "6". From week 4, previous gives week 3 and label "4".

I keep `selectType`. `IsSelectWeek` and the fail path depend on whether a request is outstanding, and the enum still says that. What the NEXT/PREVIOUS distinction no longer decides is the arithmetic in the completion. So the two branches in `SelectWeekComplete`, which would otherwise differ in nothing, become one branch, guarded by `selectType != SelectType.NULL`. When nothing is pending, the completion still only clears the mask and leaves the week and label alone, as before. I considered making `Open` drop the pending state so that a late completion only clears the mask. But a response that arrives after a reopen carries real data for a real week the player asked for. Showing that week is a sensible result, and it no longer depends on where `week` happened to be. So `Open` stays as it is.

The comment above the NEXT branch says the direction is stored so the completion handler knows which way to step. That stops being true, so it has to say instead that the requested week is stored because the response does not carry it back and the current week can change before it arrives. The doc comment on `SelectWeekComplete` says it applies a step of one from the current value, and that must also be reworded. The previous handler gets the same change as the next handler, so the two stay symmetrical.

Edge cases: the stored week is only read while `selectType` is not NULL, and both handlers write it before the request goes out. So its default value of 0 is never used by mistake. `SelectWeekFail` still only clears the mask and resets `selectType`. The stored week is simply left behind and will be overwritten by the next request. Negative or far-off weeks behave exactly as they do now, because the requested number is the same `week ± 1` that the present code already sends.

Nothing outside this class changes. The public methods `Init`, `Open`, `SelectWeekComplete`, `SelectWeekFail` and `IsSelectWeek` keep their signatures and meanings. The wait mask handling and the redraw order (`DelAllEvent`, `UpdateCalendarAll`, `CheckState`) also stay the same, so the calendar probably needs no adjustment.

A test should pin down the reopen case: request week 5 from week 4, call `Open` with a player week of 2, then call `SelectWeekComplete`, and expect the week to be 5 and the label to read "6". It should also confirm that a plain next or previous request still ends one week away from the starting week, and that `SelectWeekFail` leaves the week unchanged.

@@ -30,6 +30,10 @@
     /// Direction of an outstanding week request, or NULL when nothing is pending.
     /// </summary>
     private SelectType selectType;
+    /// <summary>
+    /// Week asked for by the outstanding request; only read while selectType is not NULL.
+    /// </summary>
+    private int requestWeek;
 
     public void Init()
     {
@@ -56,11 +60,13 @@
         }
         else
         {
-            // The direction is stored so that the completion handler knows which way to step,
-            // because the response does not carry it back here.
+            // The requested week is stored so that the completion handler knows which week to show,
+            // because the response does not carry it back here and the current week may change
+            // before it arrives.
             selectType = SelectType.NEXT;
+            requestWeek = week + 1;
             MyGirl.sceneMgr.waitMask.Open("");
-            MyGirl.commandMgr.ykq.GetCalendar(week + 1);
+            MyGirl.commandMgr.ykq.GetCalendar(requestWeek);
         }
     }
 
@@ -80,31 +86,22 @@
         else
         {
             selectType = SelectType.PREVIOUS;
+            requestWeek = week - 1;
             MyGirl.sceneMgr.waitMask.Open("");
-            MyGirl.commandMgr.ykq.GetCalendar(week - 1);
+            MyGirl.commandMgr.ykq.GetCalendar(requestWeek);
         }
     }
 
     /// <summary>
-    /// Applies the pending step one week from the current value; with no pending direction it only
-    /// clears the mask.
+    /// Shows the week that the outstanding request asked for, whatever the current week is by now;
+    /// with no pending request it only clears the mask.
     /// </summary>
     public void SelectWeekComplete()
     {
         MyGirl.sceneMgr.waitMask.Clear();
-        if (selectType == SelectType.NEXT)
+        if (selectType != SelectType.NULL)
         {
-            week++;
-            List<string> _temp = new List<string>();
-            _temp.Add((week + 1).ToString());
-            weekText.text = MyGirl.language.General(28, _temp);
-            MyGirl.sceneMgr.ykq.ui.calendar.week.DelAllEvent();
-            MyGirl.sceneMgr.ykq.ui.calendar.UpdateCalendarAll(week);
-            MyGirl.sceneMgr.ykq.ui.calendar.week.CheckState();
-        }
-        else if (selectType == SelectType.PREVIOUS)
-        {
-            week--;
+            week = requestWeek;
             List<string> _temp = new List<string>();
             _temp.Add((week + 1).ToString());
             weekText.text = MyGirl.language.General(28, _temp);
